Code that needs an event manager quiet for the length of one block has to pair Suspend with Resume by hand, and the pairs do not nest. An inner Resume puts the handlers back while the outer block still runs, and the outer Resume then throws. Please add a way to suspend for a block that ends reliably, can be nested, and leaves an explicit Suspend in force. IsSuspended should be true throughout, and a Resume made meanwhile should not rewire early. Code that uses only Suspend and Resume must behave as it does today.

The class keeps suspension in a single boolean. Suspend sets it to true and calls UnwireEvents; Resume throws InvalidOperationException if it is false, otherwise clears it and calls WireEvents. That is enough for one owner who switches the manager off and later on again. It cannot express that two pieces of code both want silence, because the second true overwrites the first and leaves no trace.

A concrete run shows it. Take a manager holding source A, wired, with the flag false. An outer routine calls Suspend: the flag becomes true and A is unwired. It calls a helper that does the same: the flag is set to true again and UnwireEvents runs a second time. The helper finishes with Resume: the flag goes to false and WireEvents runs, so the outer routine carries on with live handlers. When the outer routine calls its own Resume, the flag is already false and it gets an InvalidOperationException.

A careful caller can read IsSuspended first and only resume if it was the one who suspended, inside a try/finally. That is a lot of ceremony to repeat wherever a block needs quiet, and forgetting any part of it fails in one of the ways above. The manager already owns the decision of when wiring happens, so it should own this too.

The tempting small fix is to turn the boolean into a counter that Suspend raises and Resume lowers. I reject it because it changes what existing code gets. Today Suspend, Suspend, Resume ends up wired; with a shared counter it would stay unwired after the single Resume. Some caller may well rely on Suspend being repeatable, so that sequence has to keep its meaning.

So I keep two separate facts. The boolean stays, renamed isSuspendedByCall, and records only the explicit Suspend. Beside it goes openScopeCount, the number of blocks currently asking for silence. IsSuspended becomes true when either holds. It then has no single value to assign, so its private setter goes away; no code outside the class could use that setter anyway.

The block itself is represented by an IDisposable returned from BeginSuspendScope, which fits a using statement and therefore ends on exceptions and early returns as well. In the earlier run, the outer call unwires A and takes the count from 0 to 1; the helper takes it from 1 to 2 and does not unwire again. Closing the helper's scope brings it to 1 and wires nothing. Closing the outer one brings it to 0 and WireEvents runs once, at the right moment and with no exception.

Mixing the two styles needs a rule for Resume. Its check now looks at isSuspendedByCall and not at IsSuspended, so a Resume with no matching Suspend still throws, even if a scope happens to be open. Otherwise a stray Resume could appear to succeed while cancelling nothing. When the flag was set, Resume clears it and wires only if IsSuspended has become false. With Suspend followed by one open scope, Resume leaves the flag false and the count at 1, so the handlers wait for the scope to close. With no scope open, the check and the wiring reduce to what happens now.

The opposite order matters just as much. If Suspend is called first and a scope is then opened and closed, the count goes 0, 1, 0 while the flag stays true, so closing the scope does not wire. The same holds for a Suspend issued inside a scope: it outlives the block until someone calls Resume. Suspend itself keeps calling UnwireEvents every time, as it does today, so overrides see no difference from callers who never open a scope.

The source may change or disappear while a scope is open. The header comment states that ChangeEventSource wires a new source only when not suspended, and since IsSuspended covers scopes, a source set inside a block stays quiet until the block ends. If the source has been released in the meantime, EventSource is null when the last scope closes. I skip WireEvents in that case, because nothing promises that overrides tolerate a null source there. Disposal also releases the source according to the header, so a scope that outlives the manager should close harmlessly too. Resume keeps calling WireEvents without that null check, since altering it would change existing behaviour.

Order within BeginSuspendScope deserves care. It calls UnwireEvents before raising the count, so if an override throws, the count is untouched and the manager is not left suspended by a scope that nobody received. The price is that IsSuspended still reads false while that call runs, whereas Suspend sets its flag first. An override that inspects IsSuspended during unwiring would notice, which is probably not something any of them does, but it is worth checking in the derived managers.

A scope must count only once, however often it is disposed. SuspendScope therefore holds a reference to its manager and clears it on the first Dispose; a second call finds null and returns. Without this, a double dispose would push the count down on behalf of another block still in progress. I give the scope no finalizer: rewiring at a time picked by the garbage collector would be worse than a manager that visibly stays suspended because somebody dropped a scope. Nor do I add locking, since the suspend and resume code has none and the handlers are presumably managed from one thread.

I leave IEventManager alone. Adding a member there would oblige every implementer to supply it, and the need is met on the base class, from which ActiveViewEventManager, DocumentEventManager and ExtensionEventManager all derive and so inherit it. Their WireEvents and UnwireEvents overrides keep their signatures. The header comment describes suspension only through Suspend and Resume, so it has to mention scopes as well.

Tests can use a small derived class that counts calls to WireEvents and UnwireEvents. They should pin down nested scopes giving one unwire and one wire, a scope inside an explicit Suspend leaving the manager suspended, and Resume inside a scope delaying the wiring. Disposing a scope twice, closing one after the source is released, and an unmatched Resume throwing inside a scope belong there too. A last case should hold Suspend, Suspend, Resume to its present result of a wired manager.

@@ -2,8 +2,9 @@
  * Base class for types that attach handlers to one replaceable event source. Subclasses supply
  * WireEvents and UnwireEvents, and this class decides when each runs. ChangeEventSource unwires
  * and clears the previous source before storing the new one, and wires it only when not suspended.
- * Suspend and Resume toggle wiring without dropping the source. Disposal or finalization releases
- * the source once.
+ * Suspend and Resume toggle wiring without dropping the source. BeginSuspendScope does the same for
+ * the length of a block and can be nested; handlers return once no scope is open and no Suspend is
+ * outstanding. Disposal or finalization releases the source once.
  */
 using System;
 using App.Documents;
@@ -12,19 +13,19 @@
 {
   public abstract class EventManager<TEventSource> : IEventManager, IDisposable where TEventSource : class
   { 
-    private bool isSuspended;
+    private bool isSuspendedByCall;
+    private int openScopeCount;
     private bool isDisposed;
     private TEventSource currentEventSource;
 
+    /// <summary>
+    /// True from Suspend until Resume, and for as long as any scope from BeginSuspendScope is open.
+    /// </summary>
     public bool IsSuspended
     {
       get
       {
-        return isSuspended;
-      }
-      private set
-      {
-        isSuspended = value;
+        return isSuspendedByCall || openScopeCount > 0;
       }
     }
 
@@ -81,20 +82,42 @@
       EventSource = default(TEventSource);
     }
 
+    /// <summary>
+    /// Ends an earlier Suspend and throws when there is none, even if a suspend scope is open.
+    /// While a scope is open, wiring waits until the last one closes.
+    /// </summary>
     public void Resume()
     {
-      if (!IsSuspended)
+      if (!isSuspendedByCall)
       {
         throw new InvalidOperationException();
       }
-      IsSuspended = false;
-      WireEvents();
+      isSuspendedByCall = false;
+      if (!IsSuspended)
+      {
+        WireEvents();
+      }
     }
 
     public void Suspend()
     {
-      IsSuspended = true;
+      isSuspendedByCall = true;
       UnwireEvents();
+    }
+
+    /// <summary>
+    /// Suspends wiring until the returned object is disposed. Scopes can be nested, and closing one
+    /// never cancels an explicit Suspend.
+    /// </summary>
+    public IDisposable BeginSuspendScope()
+    {
+      // Unwire before counting, so that a failure here does not leave the manager suspended.
+      if (!IsSuspended)
+      {
+        UnwireEvents();
+      }
+      openScopeCount++;
+      return new SuspendScope(this);
     }
 
     public void Dispose()
@@ -116,9 +139,40 @@
 
     protected abstract void UnwireEvents();
 
+    private void EndSuspendScope()
+    {
+      openScopeCount--;
+      // The source may have been released while the scope was open.
+      if (!IsSuspended && EventSource != null)
+      {
+        WireEvents();
+      }
+    }
+
     ~EventManager()
     {
       Dispose(false);
     }
+
+    private sealed class SuspendScope : IDisposable
+    {
+      private EventManager<TEventSource> manager;
+
+      public SuspendScope(EventManager<TEventSource> manager)
+      {
+        this.manager = manager;
+      }
+
+      public void Dispose()
+      {
+        if (manager == null)
+        {
+          return;
+        }
+        EventManager<TEventSource> suspendedManager = manager;
+        manager = null;
+        suspendedManager.EndSuspendScope();
+      }
+    }
   }
 }
